Today the only ready-made way to clear custom data is to wipe every byte it covers. When a lock's custom data packs several independent flags into the same byte, a caller cannot reset one flag without also resetting its neighbours, unless it writes its own CustomData subclass with a hand-built mask. We want the clearing variant to also accept a choice of which bits to clear, given either as a byte mask or as bit positions, leaving all other bits of the original data untouched. Existing whole-byte clearing must behave exactly as it does now.

The base class already does the hard part. GetData(originalData) builds BitArrays over the mask, the original and the value, and copies a bit from the value onto the original only where the mask bit is set. ClearCustomData feeds that merge a value of all zeros and a mask of all 0xFF bytes of length customDataLength, so every bit it covers is overwritten with zero. The merge can express "clear only these bits", but ClearCustomData offers no way to ask for it, because its mask is fixed to all ones.

The need is simple. If byte 0 holds 0xA5 and only bits 0 and 2 should be reset, the result should be 0xA0. With ClearCustomData(1) as it stands the result is 0x00, and the other set bits are lost along with the ones meant to go. A caller can get around that only by subclassing CustomData itself, which duplicates knowledge of how the mask and the bit numbering work.

I keep the existing constructor and its default exactly as they are, because callers construct ClearCustomData(1) and ClearCustomData(lockInfo.CustomDataMax) and rely on the full wipe. Next to it I add a constructor that takes a byte array of bits to clear. It stores a copy of that array in a new clearMask field and sets customDataLength to the array's length, so GetData keeps returning zeros of the right length without any change to that method. GetMask returns a copy of clearMask when one was given and otherwise falls back to the existing all-0xFF array. Cloning on the way in and on the way out keeps the instance immutable in practice even though byte arrays are not, which matters because GetMask is called on every merge and a caller could otherwise alter the mask after construction.

I also add a static factory that takes bit positions. The file's own comment stresses that BitArray numbers bits from the lowest bit of byte 0, and getting that wrong by hand is the most likely mistake a caller would make. The factory sizes the mask as the highest position divided by eight, plus one, and sets bit (position % 8) of byte (position / 8). For position 9 that gives the mask { 0x00, 0x02 }; merged over an original of { 0xFF, 0xFF } the result is { 0xFF, 0xFD }. For positions 0 and 2 it gives { 0x05 }, and merged over 0xA5 the result is 0xA0, matching the example above.

I considered making the mask an optional parameter on the existing constructor instead, but a second optional parameter next to customDataLength invites contradictory input such as a length of 3 with a mask of one byte. Deriving the length from the mask removes that case. Subclassing was the other option the code suggests, but the class already is the clearing variant, and a sibling class would split one idea over two types.

Edge cases. A null mask is a programming error and throws ArgumentNullException rather than silently falling back to a full wipe, which would be the most destructive possible misreading. An empty mask array is allowed and behaves as the base class documents for an empty mask, so GetData(original) returns null. The factory rejects an empty or null list of positions with ArgumentException and a negative position with ArgumentOutOfRangeException, since neither describes any bit. Duplicate positions are harmless because they OR into the same bit. Length follows the mask, so a factory call with position 9 has Length 2; callers probably treat a Length above 1 as the multi-byte case, so picking a high bit has the same consequences as passing a two-byte clear today, which is the honest answer.

Set still throws NotSupportedException for both constructions, and GetData for the value side is untouched. The file header says ClearCustomData supplies an all-ones mask and clears every byte it covers; that stops being the whole truth, so I amend it to say this is the default and that a narrower mask clears only the chosen bits. I add a short summary on the class saying the same.

A test should pin down that ClearCustomData(1) still merges 0xA5 to 0x00, that the byte-mask constructor with { 0x05 } merges 0xA5 to 0xA0, that the bit-position factory with 9 produces the mask { 0x00, 0x02 } and Length 2, that changing the array passed to the constructor afterwards does not change GetMask, and that null, empty and negative inputs throw as described while an empty mask array yields null from the merge.

@@ -1,7 +1,8 @@
 /*
  * CustomData subclasses supply a value and a bit mask, and GetData(original) copies only the
  * masked bits of that value onto an existing byte array. ClearCustomData supplies zeros under an
- * all-ones mask, so it clears every byte it covers.
+ * all-ones mask by default, so it clears every byte it covers; given a narrower mask, it clears
+ * only the selected bits and keeps the rest of the original.
  */
 using EvdaFen.Konnect.Core.Common;
 using System;
@@ -52,13 +53,58 @@
         }
     }
 
+    /// <summary>
+    /// Clears custom data. By default every bit of the covered bytes is cleared; with a mask, only
+    /// the bits set in that mask are cleared.
+    /// </summary>
     public class ClearCustomData : CustomData
     {
         private readonly int customDataLength;
+        private readonly byte[] clearMask;
 
         public ClearCustomData(int customDataLength = 1)
         {
             this.customDataLength = customDataLength;
+        }
+
+        /// <summary>
+        /// Clears only the bits set in <paramref name="clearMask"/>; all other bits of the original
+        /// data are kept. The length of the mask sets the number of bytes covered.
+        /// </summary>
+        public ClearCustomData(byte[] clearMask)
+        {
+            if (clearMask == null)
+            {
+                throw new ArgumentNullException(nameof(clearMask));
+            }
+
+            this.clearMask = (byte[])clearMask.Clone();
+            this.customDataLength = clearMask.Length;
+        }
+
+        /// <summary>
+        /// Clears the given bit positions, numbered as BitArray numbers them: bit 0 is the lowest
+        /// bit of byte 0 and bit 8 is the lowest bit of byte 1.
+        /// </summary>
+        public static ClearCustomData ForBits(params int[] bitIndices)
+        {
+            if (bitIndices == null || bitIndices.Length == 0)
+            {
+                throw new ArgumentException("At least one bit index is required.", nameof(bitIndices));
+            }
+
+            if (bitIndices.Any(x => x < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitIndices));
+            }
+
+            var mask = new byte[bitIndices.Max() / 8 + 1];
+            foreach (var bit in bitIndices)
+            {
+                mask[bit / 8] |= (byte)(1 << (bit % 8));
+            }
+
+            return new ClearCustomData(mask);
         }
 
         public override byte[] GetData()
@@ -68,6 +114,11 @@
 
         public override byte[] GetMask()
         {
+            if (clearMask != null)
+            {
+                return (byte[])clearMask.Clone();
+            }
+
             return Enumerable.Range(0, customDataLength).Select(x => (byte)0xFF).ToArray();
         }
 
